When a layout or database file has a bad single integer or float attribute, or lacks a required integer one, loading dies with a bare conversion exception that identifies neither the attribute nor its place in the data. Whoever edits the XML has to guess. These failures should surface as an XmlException giving the attribute, element, file, line and offending text. Valid files must load as before.

GetIntAttrib hands the result of mReader.GetAttribute straight to XmlConvert.ToInt32. If the attribute is absent, the conversion gets null and throws an ArgumentNullException that talks about a parameter; if the text is not a number, it throws a FormatException about the input string. GetFloatAttrib has the second problem too, since XmlConvert.ToSingle runs unguarded once the string is known to be present. In all of these cases the reader knows exactly where it stands, yet none of that reaches the person who has to fix the data. CTrackDatabase reads TerrainQuality this way and CWindowLoader reads Y, so one typo in a data file is enough to trigger it.

I want to translate the failure inside the two getters, because that is the only point where the attribute name, its raw text and the reader position are all at hand. Catching further out, around the handling of a whole node, would give an element and a line but could not say which attribute was wrong. Falling back to zero for a bad integer would be worse still: it hides the mistake and turns a present error into a silently wrong value.

XmlException suits this because it belongs to the XML library already in use and has LineNumber and LinePosition for exactly this purpose. Both getters share one private helper that builds it, so the wording stays the same. The conversion's own exception goes in as the inner exception, which keeps the distinction between null, bad format and overflow. Each try block holds nothing but the conversion call, so catching Exception there does not swallow unrelated faults.

Take TerrainQuality="high" on an element called Item. Today ToInt32 throws a FormatException with no mention of TerrainQuality. Afterwards the message says that attribute 'TerrainQuality' of element 'Item', in the document given by BaseURI, has the invalid value 'high', and the position is attached. With the attribute left out, the ArgumentNullException becomes an XmlException saying it is missing. An empty attribute is reported as an invalid value, not as missing, because the helper tests for null only. TerrainQuality="3" still returns 3, and an absent float still skips the conversion altogether. The line reported is that of the element, since GetAttribute does not move the reader, so for a tag spread over several lines it may sit above the attribute itself.

The visible difference for callers is the exception type. Code that catches FormatException or ArgumentNullException around these getters would stop matching; I think that is unlikely, but it still has to be checked. Tests should pin down a missing integer, a non-numeric integer and a non-numeric float, asserting the XmlException, the attribute name in its message, its LineNumber and the kept inner exception. One more should confirm that a missing float still raises nothing.

@@ -77,9 +77,31 @@
 		//!
 		protected int GetIntAttrib(string attribName)
 		{   
-			// A missing attribute passes null to XmlConvert, which throws instead of yielding
-			// zero.
-			return XmlConvert.ToInt32( mReader.GetAttribute( attribName ) );
+			string str = mReader.GetAttribute( attribName );
+			try
+			{
+				// A missing attribute passes null, which throws instead of yielding zero.
+				return XmlConvert.ToInt32( str );
+			}
+			catch ( Exception e)
+			{
+				throw CreateAttribException( attribName, str, e );
+			}
+		}
+
+		//-------------------------------------------------------------
+		//!  Build the exception for an attribute that can't be read as a number.
+		//!  \param attribName The name of the attribute
+		//!  \param value The text of the attribute, null if it doesn't exist
+		//!  \param cause The exception thrown by the conversion
+		//!  \returns The exception naming the attribute and its place in the file
+		//!
+		private XmlException CreateAttribException(string attribName, string value, Exception cause)
+		{
+			string problem = (value == null) ? "is missing" : "has the invalid value '" + value + "'";
+			string message = string.Format( "Attribute '{0}' of element '{1}' in '{2}' {3}.",
+				attribName, mReader.Name, mReader.BaseURI, problem );
+			return new XmlException( message, cause, mReader.LineNumber, mReader.LinePosition );
 		}
 
 		//-------------------------------------------------------------
@@ -94,7 +116,14 @@
 			string str = mReader.GetAttribute( attribName );
 			if ( str != null)
 			{
-				value = XmlConvert.ToSingle( str );
+				try
+				{
+					value = XmlConvert.ToSingle( str );
+				}
+				catch ( Exception e)
+				{
+					throw CreateAttribException( attribName, str, e );
+				}
 			}
 
 			return value;
